Let the view show the state of a menu entry's favourite toggle. Today the toggle command is always offered, although only SubMenuItem entries can change their favourite flag, so on any other entry a click silently does nothing. A change that is refused when it is stored is just as silent. The toggle should be unavailable on entries that cannot change, and should follow along when an update replaces the item. A refused change should be observable for binding until a later change succeeds, the flag is taken from the source again, or the entry can no longer change.

The favourite toggle on a menu entry has two ways of doing nothing, and the model reports neither. The first lies in the IsFavourite setter, which only acts when Item is a SubMenuItem. The second is the refused change: the setter stores the new value only if ok is true, and otherwise it simply finishes. In both cases the user clicks, the flag stays as it was, and no property tells a view why.

The first case starts in the constructor. ChangeIsFavouriteCommand is a DelegateCommand with only an execute action, so it always counts as executable. Take an entry whose Item is not a SubMenuItem and whose IsFavourite is false. CanExecute returns true, Execute assigns true to IsFavourite, the type check fails and the value remains false. With the new condition, CanChangeFavourite is false for that entry, CanExecute returns false, and a bound button is disabled instead of pretending to work.

For the second case, take a SubMenuItem entry with IsFavourite false where MenuFavouriteHelper.AddFavourite returns false. Under the present lines ok is false, SetProperty is skipped, and the model looks exactly as it did before the click. Under the new lines IsFavourite is still false, but FavouriteChangeFailed becomes true and a view can bind a hint to it. If the user tries again and the helper returns true, IsFavourite becomes true and FavouriteChangeFailed goes back to false.

I want both answers as bindable properties in the style the class already uses, with GetProperty and SetProperty. A getter computed directly from Item would be shorter for the availability, but it would send no change notification of its own when Update replaces Item. So CanChangeFavourite is a stored value with a private setter, and Update assigns it right after converting the item. The type test there is the same one that the IsFavourite setter makes, so the two cannot disagree while an item is in place.

Another route is a single state with several values covering unsupported, ready and failed. I prefer two booleans, because they map straight onto an enabled flag and a visibility in a view. The direction of a failure needs no extra value either: the flag keeps its old value on failure, so FavouriteChangeFailed together with IsFavourite false means that adding was refused, and with IsFavourite true that removing was refused.

The availability can change during the entry's lifetime, since Update converts the item anew each time and the conversion may yield another type. The command therefore has to announce the change, and that needs RaiseCanExecuteChanged, which the ICommand interface does not offer. I keep the DelegateCommand in a private field and let ChangeIsFavouriteCommand return it, still typed as ICommand, so whoever binds to it sees the same name and type as today.

This makes the order in the constructor matter. Update runs there, and for a SubMenuItem it moves CanChangeFavourite from its default of false to true, which raises the notification on the command. If the command were still created after Update, as it is now, that first call would hit a null field. I create it before Update and say so in a comment. The condition is only evaluated when someone asks, so building the command before there is an Item is harmless.

The type check in the IsFavourite setter has to stay even though the command is now disabled for other entries. The property is publicly settable, and a two-way binding can write to it without going through the command. The check also supplies the submenu variable for the helper calls. I extend the comment there so that nobody later takes the check for a leftover.

The failure flag needs a clear end, otherwise an old hint would stay on screen. A successful change clears it, because the setter assigns the negation of ok after every attempt. Update clears it in the branch that copies the flag from the source, since from then on the entry shows what the source says. Finally, if the item turns into something that cannot be a favourite, CanChangeFavourite drops to false and clears the failure too, as a hint about a toggle that is no longer available makes no sense.

The timestamps give a useful result here. Suppose an update at t0 and a refused change at t1, later than t0. The change time is set before the helper is called, so the next update at t2 finds t1 greater than t0 and skips the copy; the hint survives that update. The one after it compares t1 with t2, copies the flag and clears the hint. I leave the timestamp rule as it is. If the refused attempt is soon followed by a refresh of the list, the message is not wiped out before anyone can read it.

Two more edges are worth settling. If the conversion yields null, the type test gives false, so the toggle is unavailable, which fits the way the constructor already tolerates a null Item when it fetches the command. If the helper throws instead of returning false, the exception leaves the setter as it does today and the failure flag keeps its previous value; I do not want to swallow exceptions as part of this. An entry the source marks as favourite but that is not a SubMenuItem still shows IsFavourite as true; it just cannot be toggled.

The menu group creates these entries with itself, the item and its conversion function, and that constructor stays as it is. Tests should pin down that the command is executable for a SubMenuItem and not for another item, that an update switching between the two changes CanChangeFavourite and raises CanExecuteChanged, and that a refused change leaves IsFavourite alone while setting FavouriteChangeFailed. They should also cover each of the three ways the failure is cleared, including the one update that skips the copy. The helper is called statically, so provoking a refusal in a test probably needs some arrangement around it, which still has to be checked.

@@ -27,24 +27,42 @@
         /// </summary>
         private DateTime m_lastUpdate = DateTime.MinValue;
         private DateTime m_lastFavouriteChanged = DateTime.MinValue;
+        /// <summary>
+        /// Kept as DelegateCommand, because ICommand offers no way to raise CanExecuteChanged when
+        /// CanChangeFavourite changes.
+        /// </summary>
+        private readonly DelegateCommand m_changeIsFavouriteCommand;
         public MenuItemModel(MenuGroupModel parent, IMenuItem item, Func<IMenuItem, MelnoTec.DMS.ClientPlugin.API.IMenuItem> convertItem)
         {
             Parent = parent;
             m_convertItem = convertItem;
+
+            // Has to exist before the first Update, which sets CanChangeFavourite and thereby
+            // raises CanExecuteChanged on this command.
+            m_changeIsFavouriteCommand = new DelegateCommand(
+                () => IsFavourite = !IsFavourite,
+                () => CanChangeFavourite);
             Update(item);
 
             // Built once from the item passed to the constructor; later Update calls replace Item
             // but not Command.
             Command = GetCommand(Item?.Command, parent?.Parent?.ParentWindow);
-            ChangeIsFavouriteCommand = new DelegateCommand(() => IsFavourite = !IsFavourite);
         }
         public void Update(IMenuItem item)
         {
             Item = m_convertItem(item);
 
+            // The conversion may yield another item type than before.
+            CanChangeFavourite = Item is SubMenuItem;
+
             // Gab es in der Zeit nach diesem Update eine Änderung am Wert "IsFavourite"?
             if (m_lastFavouriteChanged <= m_lastUpdate)
+            {
                 SetProperty(() => IsFavourite, item.IsFavourite);
+
+                // The entry shows the state of the source again, so an earlier failure is settled.
+                FavouriteChangeFailed = false;
+            }
 
             // Example: an update at t0, then the user toggles at t1 > t0. The next update at t2
             // skips copying the flag because t1 > t0. Afterwards m_lastUpdate = t2, so later
@@ -63,13 +81,49 @@
             private set => SetProperty(() => Item, value);
         }
         public override string Id => Item.Id;
+
+        /// <summary>
+        /// True if the favourite flag of the current item can be changed by the user. Set by
+        /// Update; ChangeIsFavouriteCommand can only be executed while this is true.
+        /// </summary>
+        public bool CanChangeFavourite
+        {
+            get => GetProperty(() => CanChangeFavourite);
+            private set
+            {
+                if (CanChangeFavourite == value)
+                    return;
+
+                SetProperty(() => CanChangeFavourite, value);
+
+                // A failure hint makes no sense on an entry that cannot be changed any more.
+                if (!value)
+                    FavouriteChangeFailed = false;
+
+                m_changeIsFavouriteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the last local favourite change was refused by the helper. IsFavourite still has
+        /// its old value then, so it also tells whether adding (false) or removing (true) failed.
+        /// Reset by the next successful change, by an update that copies the favourite flag, or
+        /// when the entry can no longer be changed.
+        /// </summary>
+        public bool FavouriteChangeFailed
+        {
+            get => GetProperty(() => FavouriteChangeFailed);
+            private set => SetProperty(() => FavouriteChangeFailed, value);
+        }
+
         public bool IsFavourite
         {
             get => GetProperty(() => IsFavourite);
             set
             {
-                // Only SubMenuItem entries can change favourite state. The timestamp is set even
-                // when the helper call then fails.
+                // Only SubMenuItem entries can change favourite state. The check is needed although
+                // the command is disabled for other entries, because a binding can set this
+                // property directly. The timestamp is set even when the helper call then fails.
                 if (Item is SubMenuItem submenu && IsFavourite != value)
                 {
                     m_lastFavouriteChanged = DateTime.Now;
@@ -79,9 +133,12 @@
                     else
                         ok = MenuFavouriteHelper.AddFavourite(submenu, Parent.Parent.Addon, HelperService);
 
-                    // If the helper reports failure, IsFavourite keeps its old value.
+                    // If the helper reports failure, IsFavourite keeps its old value and the
+                    // failure is made visible through FavouriteChangeFailed.
                     if (ok)
                         SetProperty(() => IsFavourite, value);
+
+                    FavouriteChangeFailed = !ok;
                 }
             }
         }
@@ -95,7 +152,10 @@
         }
 
         public ICommand Command { get; }
-        public ICommand ChangeIsFavouriteCommand { get; }
+        /// <summary>
+        /// Toggles IsFavourite. Cannot be executed while CanChangeFavourite is false.
+        /// </summary>
+        public ICommand ChangeIsFavouriteCommand => m_changeIsFavouriteCommand;
 
         /// <summary>
         /// Commands typed ICommand&lt;IAppParentWindow&gt; receive the window itself, others
